A query on the shared data set class that is given a completion callback never delivers its data. The lookup runs on the worker thread, its table or row is thrown away, and the caller gets null plus a notice of success or failure. To see the answer, the caller must repeat the query on its own thread, which defeats the callback. After the notice, callers should be able to collect the answer by query method name and arguments, once per answer, with only the latest answer held for each query. Synchronous calls and the notices themselves must behave as they do today.

The worker side of every callback query ends in DoAction, and that is where the answer disappears. Each query case calls its protected getter as a bare statement, for example getSSID(getAsyncParams(1)), and then breaks. The getters return a table, or a row for the personal WiFi query, but nothing receives it. DoAction itself returns only a bool, so the completion notice can say that a lookup ran, not what it found.

The comments disagree about this. The summary on DoAction admits that async callers learn only success, while the comment in the callback branch of GetCountryNameList says the result is delivered through iNotify. The code sides with the first: that branch queues the argument, posts the action and leaves the returned table null. Someone who trusts the second comment writes a handler that has nothing to read.

Take a call with a callback and "US" as the country list. Under the present lines "US" goes into the queue, the worker takes it back out, getCountryNameList("US") builds a table, the table is dropped and DoAction returns true. The only way to see the table is to call again without a callback, which repeats the lookup on the caller's thread. That is the cost the callback is meant to avoid.

The obvious fix is to pass the data through the notice. I rule it out because NotifyCompletion is a type other code already builds; the application creates one around DataLoadedNotify for CreateAndLoad. Changing its shape would break that handler for a need it does not have. Changing what DoAction returns has the same problem, since the worker thread class stores its result and probably hands it to the notice as the success flag.

So the answer stays in this class until it is collected. DoAction puts the getter's return value in a local, and once the switch finishes it stores the value together with the arguments that produced it. This happens before DoAction returns. The worker has to wait for that return before it knows the outcome, so the answer is probably always in place by the time the notice fires.

Callers collect with a new static method, TakeAsyncResult, passing the name of the query method and the arguments they gave it. Asking for names avoids making the posted action strings part of the public surface. Those strings are the method names in a different letter case, and "getPersonalWifissid" is not even consistent with its lower-case neighbours. The table of answers therefore compares its keys with StringComparer.OrdinalIgnoreCase, which is also independent of the user's culture.

Arguments belong to the match because a name alone is not safe. Suppose a form asks for the cities of "US" and "CA", then of "US" and "TX" before the first notice is handled. If only the name counted, the handler for the first request could receive the Texas table and label it California. With the arguments compared, a request for "US" and "CA" finds the stored pair "US" and "TX", sees the second value differ, and gets false.

I keep one answer per query, not one per distinct set of arguments. Keeping them all would hold every table that nobody collects for as long as the instance lives, and the phonebook ones are probably large. With one slot per query there are never more than seven entries. The price is that a late handler may find its answer replaced by a newer one of the same kind; it gets false and can ignore the old request or ask again. A handler that collects during the notice itself probably never meets this.

Failure needs care as well. If a lookup throws, the catch sets the result to false and nothing is stored. An earlier answer with the same arguments could still be waiting, though, and would look like the answer to the failed query. For that reason DoAction removes any previous answer of the same name before the switch starts. For "createandload" and for unknown names the removal finds nothing and has no effect.

A getter may also legitimately return null, which is different from having no answer. That is why the new method returns a bool and passes the data through an out parameter. True with null data means the lookup ran and gave null; false means there is nothing to collect for those arguments. The data is typed as object because six of the queries give a table and one gives a row, so the caller casts to the type its query method returns.

The params array hides one trap. A caller who asked for the country list with a null argument will naturally write TakeAsyncResult(out lData, "GetCountryNameList", null), and C# passes that bare null as the array itself, not as an array holding one null. Left alone, reading its length would throw. A null array is therefore read as a single null argument, which matches the one null value the worker took from the queue.

The order of the reads must not change, because the queue gives the next value whatever number is asked for. The arguments now go into an array initialiser, and C# evaluates its elements left to right just as it does method arguments. For "getphonebook" with "US", "CA" and "Austin" the array holds them at 0, 1 and 2 and the getter receives them in that order. Each case still takes the same number of values, so later requests stay aligned.

The stored answers get their own lock rather than sharing mAsyncParamLock or the group locks. It is held only for the short removal, store and match, never during a lookup, so a form collecting its answer does not wait behind a long phonebook search. No code takes another lock while holding it, so it adds no ordering to worry about. The forms I know of pass null as the callback, as the location search does for its city list, and they never enter DoAction, so nothing changes for them.

A test should pin down the round trip: ask with a callback, wait for the notice, collect once and get true with the table, then collect again and get false. It should also cover a different second argument giving false and leaving the answer in place, a null country list collected with a bare null, a name given in another letter case, and a failed lookup leaving no earlier answer behind. The comments that say the result is thrown away or travels with iNotify become false, so they have to change too.

@@ -83,6 +83,16 @@
 		/// handles actions in the order their parameters were queued.
 		/// </summary>
 		private Queue mParamQueue;
+		/// <summary>
+		/// Guards mAsyncResults; it is held only to store, match or drop an answer, never during a
+		/// lookup.
+		/// </summary>
+		private object mAsyncResultLock;
+		/// <summary>
+		/// The latest uncollected answer of each async query, keyed by query name in any letter
+		/// case, so answers nobody collects cannot pile up.
+		/// </summary>
+		private Hashtable mAsyncResults;
 
 		/// <summary>
 		/// Shared instance read by every static accessor; static calls made before SMakeInstance or
@@ -137,6 +147,8 @@
 			mGroupTwoLock = new object();
 			mAsyncParamLock = new object();
 			mParamQueue = new Queue();
+			mAsyncResultLock = new object();
+			mAsyncResults = new Hashtable(StringComparer.OrdinalIgnoreCase);
 
 			// The constructors only build empty objects. Their data sets are created later by
 			// createDataSet, on the worker thread.
@@ -168,7 +180,8 @@
 		/// <summary>
 		/// Runs one named request from the worker. Any exception, including an empty parameter
 		/// queue, gives false; an unknown name also gives false. The query results are not returned
-		/// here, so async callers learn only success through their completion notice.
+		/// here but kept, so async callers learn of success through their completion notice and
+		/// then collect the data with TakeAsyncResult.
 		/// </summary>
 		public bool DoAction(string iAction) //called on worker thread
 		{
@@ -176,8 +189,13 @@
 			// to the caller rather than returning false.
 			DebugLogger.SLogLine(this, 1, "DoAction start:" + iAction.ToString());
 			bool bResult = true;
+			string[] lParams = null;
+			object lData = null;
 			try
 			{
+				// An earlier answer of this kind is dropped first, so a lookup that fails below
+				// leaves nothing that could be taken for its result.
+				lock(mAsyncResultLock)	mAsyncResults.Remove(iAction);
 				switch(iAction)
 				{
 					// Loading runs only after every data set was created, so a failed create never
@@ -187,34 +205,41 @@
 						if(bResult == true)	bResult = loadData();
 						break;
 					case "getphonebook":
-						// C# evaluates arguments left to right, so the three dequeues return
+						// C# evaluates array elements left to right, so the three dequeues return
 						// country, region and city in the order GetPhoneBook queued them. For
-						// example, "US", "CA", "Austin" come back as 1, 2 and 3.
-						getPhoneBook(getAsyncParams(1), getAsyncParams(2), getAsyncParams(3));
+						// example, "US", "CA", "Austin" end up at 0, 1 and 2.
+						lParams = new string[] { getAsyncParams(1), getAsyncParams(2), getAsyncParams(3) };
+						lData = getPhoneBook(lParams[0], lParams[1], lParams[2]);
 						break;
 					case "getphonebookwithareacode":
 						// It reads three values, matching the three that GetPhoneBookWithAreaCode
 						// queues.
-						getPhoneBookWithAreaCode(getAsyncParams(1), getAsyncParams(2), getAsyncParams(3));
+						lParams = new string[] { getAsyncParams(1), getAsyncParams(2), getAsyncParams(3) };
+						lData = getPhoneBookWithAreaCode(lParams[0], lParams[1], lParams[2]);
 						break;
 					case "getssid":
 						// Each of the single-argument actions takes exactly one value, matching
 						// its wrapper's one-argument setAsyncParams call.
-						getSSID(getAsyncParams(1));
+						lParams = new string[] { getAsyncParams(1) };
+						lData = getSSID(lParams[0]);
 						break;
 					case "getcountrynamelist":
-						getCountryNameList(getAsyncParams(1));
+						lParams = new string[] { getAsyncParams(1) };
+						lData = getCountryNameList(lParams[0]);
 						break;
 					case "getregionnamelist":
-						getRegionNameList(getAsyncParams(1));
+						lParams = new string[] { getAsyncParams(1) };
+						lData = getRegionNameList(lParams[0]);
 						break;
 					case "getcitynamelist":
 						// It reads two values, country then region, as GetCityNameList queues
 						// them.
-						getCityNameList(getAsyncParams(1), getAsyncParams(2));
+						lParams = new string[] { getAsyncParams(1), getAsyncParams(2) };
+						lData = getCityNameList(lParams[0], lParams[1]);
 						break;
 					case "getPersonalWifissid":
-						getPersonalWifiSSID(getAsyncParams(1));
+						lParams = new string[] { getAsyncParams(1) };
+						lData = getPersonalWifiSSID(lParams[0]);
 						break;
 					default:
 						// No values are taken for an unknown name, so any arguments queued with it
@@ -222,6 +247,8 @@
 						bResult = false;
 						break;
 				}
+				// Only the queries take arguments, so only they have an answer to keep.
+				if(lParams != null)	keepAsyncResult(iAction, lParams, lData);
 			}
 			catch
 			{
@@ -305,6 +332,55 @@
 			}
 		}
 #endregion
+#region //Async Results
+		/// <summary>
+		/// One finished query: the arguments it ran with and the table or row it gave.
+		/// </summary>
+		private class AsyncAnswer
+		{
+			public string[] mParams;
+			public object mData;
+		}
+		/// <summary>
+		/// Keeps an answer for TakeAsyncResult, replacing any earlier one of the same query.
+		/// </summary>
+		protected void keepAsyncResult(string iAction, string[] iParams, object iData)
+		{
+			AsyncAnswer lAnswer = new AsyncAnswer();
+			lAnswer.mParams = iParams;
+			lAnswer.mData = iData;
+			lock(mAsyncResultLock)
+			{
+				mAsyncResults[iAction] = lAnswer;
+			}
+		}
+		/// <summary>
+		/// Collects the answer of an async query after its completion notice. iQueryName is the
+		/// name of the query method, such as GetCityNameList, and iParams are the arguments that
+		/// followed iNotify. An answer is handed out once. False means there is none for these
+		/// arguments, because the query failed, has not finished or was followed by a newer one.
+		/// True with null data means the lookup itself gave null.
+		/// </summary>
+		public static bool TakeAsyncResult(out object oData, string iQueryName, params string[] iParams)
+		{
+			oData = null;
+			// C# passes a lone null literal as the array itself; it stands for one null argument.
+			if(iParams == null)	iParams = new string[] { null };
+			lock(SiPassData.mAsyncResultLock)
+			{
+				AsyncAnswer lAnswer = SiPassData.mAsyncResults[iQueryName] as AsyncAnswer;
+				if(lAnswer == null || lAnswer.mParams.Length != iParams.Length)	return(false);
+				for(int i = 0; i < iParams.Length; i++)
+				{
+					// An answer to other arguments stays in place for the caller it belongs to.
+					if(lAnswer.mParams[i] != iParams[i])	return(false);
+				}
+				SiPassData.mAsyncResults.Remove(iQueryName);
+				oData = lAnswer.mData;
+				return(true);
+			}
+		}
+#endregion
 #region //CreateAndLoad
 		/// <summary>
 		/// Posts the create-and-load to the worker and returns at once; completion is reported
@@ -337,8 +413,8 @@
 			{
 				DebugLogger.SLogLine(SiPassData, 9, "Asynchronous call");
 				// Parameters are queued before the action is posted so the worker finds them when
-				// it dequeues; the async path always returns null and the result is delivered
-				// through iNotify.
+				// it dequeues; the async path always returns null, and once iNotify reports
+				// completion the result is collected with TakeAsyncResult.
 				SiPassData.setAsyncParams(iCountryISOCodeList);
 				SiPassData.mWorkerThread.SetAction("getcountrynamelist", iNotify);
 			}
@@ -1201,7 +1277,7 @@
 		{
 			lock(mGroupOneLock)
 			{
-				// A table for the SSID is returned, and getssid throws its result away.
+				// A table for the SSID is returned, and getssid keeps it for TakeAsyncResult.
 				return(SiPassData.mSSIDDSRef.GetSSID(iSSID));
 			}
 		}
